The unit sale screen spells out the same two chores by hand in nearly every button handler: hiding a popup that may not be assigned, and pointing the NGUI camera's event mask at one layer. The copies have already drifted. The post-sale Back handler uses the camera without checking it, so with no camera assigned it fails before the footer menu gets its layer back. Make each chore live in one place and have all these handlers rely on it. Back should tolerate a missing camera as the other handlers do. Otherwise the windows, masks and footer layers must behave exactly as today.

The handlers of this screen are mostly made of two small moves. One is hiding a window that may be unassigned, written as a null check around SetActive(false). The other is handing input to a layer, written as a null check on NGUICamera around an assignment of one shifted bit to eventReceiverMask. Each is four lines long, and together they bury the part of each handler that is particular to it.

The cancel handler shows this well. What it has to say is: hide the confirm window, hide the attention window, give input back to Default, give the footer its layer back. It takes three guarded blocks to say the first three things. The alert cancel handler repeats the same shape with AlertWindow in place of AttentionWindow, and the sell callback stacks three more hide blocks in a row.

Repetition of this kind tends to drift, and here it has. OnBackButtonClicked guards CommitWindow but then writes to the camera's mask with no check at all, while the sale, cancel and sort handlers all check the camera first. I see no reason in the code for Back to be stricter; it reads as a forgotten guard.

A concrete case makes the difference plain. Suppose NGUICamera is null and CommitWindow is active when Back is clicked. Under the present lines the commit window is hidden, then GetComponent is called on the missing camera and throws, so SetFooterMenuLayer(Config.LAYER_FOOTERMENU) on the next line never runs. Under the new lines the window is hidden, the mask step does nothing, and the footer layer is restored. That is the one difference in behaviour I intend, and the task asks for it.

With the camera present, nothing should move. Default is layer 0 in Unity, so cancelling today writes 1 << 0, which is a mask of 1. The new helper receives the same NameToLayer result and performs the same shift, so the mask is again 1. If the popup layer happened to be number 8, opening a sale popup would give 256 before and 256 after. The shift simply moves from the callers into the helper.

I settle on two private helpers, hidePopup and setInputLayer, placed directly after the sale handler and before the cancel handler, where the first run of uses begins. The first takes a GameObject and deactivates it if it is there. The second takes a layer number, not a finished mask, because every one of these writes sets exactly one layer bit. Taking the layer keeps the shift out of the callers and makes it awkward to pass a wrong value by accident.

A tempting alternative is a single routine that closes every popup and restores input, called from cancel, alert cancel and the sell callback alike. I decide against it because the three do not do the same thing. Cancel leaves AlertWindow alone, alert cancel leaves AttentionWindow alone, and the sell callback hides all three but does not touch the mask in that block. A catch-all would widen what each handler does, and a refactor should not have to argue that the extra effects are harmless.

Another option is to pair the mask change with the footer call, since cancel and Back both finish with those two steps together. The alert cancel handler gets in the way: it hides LabelAttention between them. Folding the pair would mean reordering that handler, and if LabelAttention were ever missing, the point at which it fails relative to the mask change would shift. Leaving the footer call explicit costs one line per handler and keeps the sequence as it is.

I also keep the layer arguments as they are written now. Some handlers use Config.LAYER_NONE while others look a layer up by name, such as "2dPOPUP" and "Default". The constants and the names probably agree, but that rests on the Config values and the project's layer settings, and it would have to be checked before unifying them. Passing each existing expression straight through avoids the question.

One detail changes inside the calls: NameToLayer is now evaluated before the camera check, so it runs even when there is no camera. It is a plain lookup without side effects, so the result is only discarded. The null test on windows also keeps its meaning, because the helper's parameter is typed as GameObject and so still uses Unity's own comparison. A destroyed window counts as missing just as it does in the inline checks.

The order within each handler stays put as well. In the sell callback the confirm, alert and attention windows are hidden in that order before the user data is fetched. In the alert confirmation the confirm window is activated first and the alert is hidden afterwards, so there is no moment without a window. In the sort handler the input lock still comes before the sort button's collider is disabled.

I only take on the hiding half of the window handling. Opening a window is usually tied to something else, for example the alert confirmation refreshes the units shown in the confirm window inside the same null check. A helper for showing would either skip that step or need to know about it, so those blocks stay as they are.

Nothing public changes its name or signature, and no serialized field is touched, so scene bindings and the button registration by method name should be unaffected. Existing callers already click through the main path: they press the sale button, see the confirm window open, press OK, and then expect the commit window to be active and the confirm window to be hidden. That flow passes through the sale handler's two mask writes and the sell callback, so it gives useful cover for this work.

Beyond that flow, a test should pin down what the shared code decides. Cancelling with a camera should leave the mask at the Default bit with both windows inactive, and cancelling with AttentionWindow unassigned should still hide the confirm window. Alert cancel should also hide the attention label. Back deserves two cases: with a camera it hides the commit window and restores the mask to 1, and without one it completes without throwing and still returns the footer to its own layer. The last is the only one that fails under the present lines.

@@ -425,10 +425,7 @@
             return;
         }
 
-        if (NGUICamera != null)
-        {
-            NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-        }
+        setInputLayer(Config.LAYER_NONE);
 
         // Enhanced or limit-broken units without any rarity-4+ unit get the attention popup. Any
         // rarity-4+ unit gets the alert, which also shows LabelAttention when enhanced units are
@@ -459,11 +456,31 @@
             }
         }
 
+        setInputLayer(UnityEngine.LayerMask.NameToLayer("2dPOPUP"));
+        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+    }
+
+    /// <summary>
+    /// Hides one of the popup windows. A window that is not assigned is skipped.
+    /// </summary>
+    private void hidePopup(GameObject window)
+    {
+        if (window != null)
+        {
+            window.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the NGUI camera send events to the given layer only. Takes the layer number, not a
+    /// mask, and does nothing when no camera is assigned.
+    /// </summary>
+    private void setInputLayer(int layer)
+    {
         if (NGUICamera != null)
         {
-            NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << UnityEngine.LayerMask.NameToLayer("2dPOPUP");
-        }
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+            NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << layer;
+        }
     }
 
     /// <summary>
@@ -472,20 +489,9 @@
     /// </summary>
     public void OnCancelButtonClicked()
     {
-        if (ConfirmWindow != null)
-        {
-            ConfirmWindow.SetActive(false);
-        }
-
-        if (AttentionWindow != null)
-        {
-            AttentionWindow.SetActive(false);
-        }
-
-        if (NGUICamera != null)
-        {
-            NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << UnityEngine.LayerMask.NameToLayer("Default");
-        }
+        hidePopup(ConfirmWindow);
+        hidePopup(AttentionWindow);
+        setInputLayer(UnityEngine.LayerMask.NameToLayer("Default"));
         FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
     }
 
@@ -495,20 +501,9 @@
     /// </summary>
     public void OnAlertCancelButtonClicked()
     {
-        if (ConfirmWindow != null)
-        {
-            ConfirmWindow.SetActive(false);
-        }
-
-        if (AlertWindow != null)
-        {
-            AlertWindow.SetActive(false);
-        }
-
-        if (NGUICamera != null)
-        {
-            NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << UnityEngine.LayerMask.NameToLayer("Default");
-        }
+        hidePopup(ConfirmWindow);
+        hidePopup(AlertWindow);
+        setInputLayer(UnityEngine.LayerMask.NameToLayer("Default"));
 
         LabelAttention.gameObject.SetActive(false);
         FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
@@ -544,20 +539,9 @@
         // local UserDataModel and clears the selection.
         task.AddRequestToServer<UnitSellUnitRequest, UnitSellResultModel>((UnitSellResultModel result) =>
         {
-            if (ConfirmWindow != null)
-            {
-                ConfirmWindow.SetActive(false);
-            }
-
-            if (AlertWindow != null)
-            {
-                AlertWindow.SetActive(false);
-            }
-
-            if (AttentionWindow != null)
-            {
-                AttentionWindow.SetActive(false);
-            }
+            hidePopup(ConfirmWindow);
+            hidePopup(AlertWindow);
+            hidePopup(AttentionWindow);
 
             UserDataModel userData = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
             // Updating the local totals lets the following reset show the new medal, gold and
@@ -596,10 +580,7 @@
             ConfirmWindow.SetActive(true);
         }
 
-        if (AlertWindow != null)
-        {
-            AlertWindow.SetActive(false);
-        }
+        hidePopup(AlertWindow);
     }
 
     /// <summary>
@@ -659,10 +640,7 @@
             }
         }
 
-        if (NGUICamera != null)
-        {
-            NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_NONE);
-        }
+        setInputLayer(Config.LAYER_NONE);
         SortButton.GetComponent<BoxCollider>().enabled = false;
 
         UnitSortIndicatorModel unitSortIndicator = Singleton<DataBase>.Instance.GetModel<UnitSortIndicatorModel>();
@@ -711,12 +689,8 @@
     /// </summary>
     public void OnBackButtonClicked()
     {
-        if (CommitWindow != null)
-        {
-            CommitWindow.SetActive(false);
-        }
-
-        NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << UnityEngine.LayerMask.NameToLayer("Default");
+        hidePopup(CommitWindow);
+        setInputLayer(UnityEngine.LayerMask.NameToLayer("Default"));
         FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
     }
 
